The rules for a node's children are written out several times in the base tree element. Both ways of removing a child, by reference and by index, repeat the same sequence of check, notices and re-sort. The condition that decides whether children get re-sorted appears in three places, and the test for a typed node is spelled out again wherever ordering matters. A change to any of these rules can easily miss a copy. Each rule should be stated once, with removal, notification order and the resulting child order exactly as they are today.

The two RemoveElement overloads do the same job. Each asks IEC61850StructureBuilder.CanBeRemoved, calls BeforeRemove, clears Parent, takes the child out of SubElements, calls AfterRemove and then perhaps re-sorts. The only real differences are how the child is found and whether it leaves the list through Remove or RemoveAt. The comment explaining why BeforeRemove must come before Parent is cleared sits in the first overload only, so someone working in the second has no warning about that order.

The re-sort line is a second copy problem. The condition CanSort && TypedNodeTypes.Contains(Node61850Type) stands in AddElement and in both removals, always followed by SubElements.Sort(Sort). Beneath it is a third: membership in TypedNodeTypes is also what TypedNodes filters on, and the comparator tests it four times across two lines to express one idea, that typed nodes go first.

I want one place for each rule. A private IsTypedNode property next to TypedNodeTypes answers the membership question for any element, a private SortSubElements holds the re-sort condition, and a private DetachElement holds the removal sequence. All three stay private because they are details of this class. The public and protected signatures stay as they are, so code that calls AddElement, RemoveElement or TypedNodes compiles unchanged.

The obvious shortcut for removal is to have the index overload look up the child and call the element overload. I decide against it for two reasons. Both overloads are virtual, so a subclass that overrides the element version would suddenly also intercept removals by index. And Remove(element) searches the list while RemoveAt(index) takes a position, which need not come to the same thing if an element appears twice or if a type defines its own equality. ExtRef does override Equals for a BaseElement61850 argument; whether that reaches the list's search still has to be checked, but I don't want the result to depend on it.

So DetachElement takes the child and an Action that performs the list operation. The element overload passes a call to Remove, and the index overload passes a call to RemoveAt with its index. The Action runs exactly where the list call runs now, after Parent is cleared and before AfterRemove. A delegate is slightly more machinery than a flag, but it keeps the one true difference at the two callers and leaves no branch inside the shared sequence.

That sequence matters to subclasses. SignalsContainer overrides ElementRemoving, and there is an AfterRemove override that calls its base, so notices have to arrive in the same order relative to the parent and list updates. With children A, B and C and a call to RemoveElement(1), the present code checks B, announces it while it is attached, clears its Parent, removes position 1, calls AfterRemove on B and re-sorts if allowed. The new code does the same steps in the same order. With two children, RemoveElement(2) still returns at once because Count is not greater than the index, and a negative index still fails on the indexer as it does now.

In the comparator I also flatten the tail, since the shape hides the rule. Today the last line returns 1 for indx >= indy, yet it is reached only when the two differ, so the equality in it never applies. I keep both GetSortIndex results computed up front, because that method is virtual and I don't want to alter when it is called. After that the order reads straight down: typed before untyped, lower index first, shorter name first, then trimmed names.

Values confirm it. For "Ind2" and "Ind10", both typed and with equal indexes, the present code finds length 4 below 5 and returns -1; the new code sees the lengths differ and returns -1 as well. With indexes 7 and 3 on two typed nodes, both versions return 1 before any name is looked at. A typed x against an untyped y gives -1 in both, and the swapped pair gives 1. Two names of equal length still fall through to the same trimmed CompareTo, so its result passes through untouched.

AddElement changes only in how it spells the re-sort. It still reparents, adds, sorts when the node qualifies and then calls AfterAdded, so handlers keep seeing the final order. The comment there about when children are re-sorted stays correct. CanSort is still evaluated before the type test, so a node with no reachable library stops at the same point.

Tests should pin the parts a later edit could disturb. One should record the notices for a removal by reference and by index and assert the same order, with the child's Parent still set during BeforeRemove and null in AfterRemove. One should show that a child refused by CanBeRemoved stays in place without any notice. A table of pairs through the comparator should cover mixed typed and untyped nodes, differing indexes, differing lengths and equal lengths.

@@ -257,6 +257,16 @@
         }
         #endregion
         public bool CanSort { get { return Library != null; } }
+
+        /// <summary>
+        /// Re-sorts the children only when CanSort allows it and this node's own type is a typed
+        /// one; otherwise their order is left alone.
+        /// </summary>
+        private void SortSubElements()
+        {
+            if (CanSort && IsTypedNode) SubElements.Sort(Sort);
+        }
+
         public virtual void AddElement(BaseElement61850 element)
         {
             // Null is ignored; the child is reparented first, and children are re-sorted only when
@@ -265,7 +275,7 @@
             if (element == null) return;
             element.Parent = this;
             SubElements.Add(element);
-            if (CanSort && TypedNodeTypes.Contains(Node61850Type)) SubElements.Sort(Sort);
+            SortSubElements();
             // Runs after sorting, so handlers see the final child order.
             element.AfterAdded();
         }
@@ -299,26 +309,29 @@
         }
         public virtual void RemoveElement(BaseElement61850 element)
         {
+            DetachElement(element, () => SubElements.Remove(element));
+        }
+        public virtual void RemoveElement(Int32 index)
+        {
+            // An index at or beyond Count is ignored.
+            if (SubElements.Count <= index) return;
+            DetachElement(SubElements[index], () => SubElements.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// The removal sequence shared by both RemoveElement overloads; removeFromList only takes
+        /// the element out of SubElements.
+        /// </summary>
+        private void DetachElement(BaseElement61850 element, Action removeFromList)
+        {
             if (!IEC61850StructureBuilder.CanBeRemoved(element)) return;
             // Must run before Parent is cleared: GetTopParent still reaches the real root, so the
             // whole tree is notified while the element is attached.
             element.BeforeRemove();
             element.Parent = null;
-            SubElements.Remove(element);
+            removeFromList();
             element.AfterRemove();
-            if (CanSort && TypedNodeTypes.Contains(Node61850Type)) SubElements.Sort(Sort);
-        }
-        public virtual void RemoveElement(Int32 index)
-        {
-            // An index at or beyond Count is ignored.
-            if (SubElements.Count <= index) return;
-            if (!IEC61850StructureBuilder.CanBeRemoved(SubElements[index])) return;
-            var element = SubElements[index];
-            element.BeforeRemove();
-            element.Parent = null;
-            SubElements.RemoveAt(index);
-            element.AfterRemove();
-            if (CanSort && TypedNodeTypes.Contains(Node61850Type)) SubElements.Sort(Sort);
+            SortSubElements();
         }
 
         public BaseElement61850 GetTopParent()
@@ -381,29 +394,27 @@
             get
             {
                 // Builds a new filtered list on each call.
-                return SubElements.Where(x => TypedNodeTypes.Contains(x.Node61850Type)).ToList();
+                return SubElements.Where(x => x.IsTypedNode).ToList();
             }
         }
         public static readonly List<Node61850Type> TypedNodeTypes = new List<Node61850Type> { Node61850Type.LN0, Node61850Type.LN, Node61850Type.DO, Node61850Type.Attribute, Node61850Type.Attribute_Linked, Node61850Type.SDI };
+        /// <summary>
+        /// True when this element's own type is listed in TypedNodeTypes.
+        /// </summary>
+        private bool IsTypedNode { get { return TypedNodeTypes.Contains(Node61850Type); } }
         protected Int32 Sort(BaseElement61850 x, BaseElement61850 y)
         {
             var indx = GetSortIndex(x);
             var indy = GetSortIndex(y);
       
             // Typed nodes always come before untyped ones, and then lower sort indexes come first.
-            if (TypedNodeTypes.Contains(x.Node61850Type) && !TypedNodeTypes.Contains(y.Node61850Type)) return -1;
-            if (!TypedNodeTypes.Contains(x.Node61850Type) && TypedNodeTypes.Contains(y.Node61850Type)) return 1;
-            
-            if (indx == indy)
-            {
-                // On equal indexes, shorter names come first, so "Ind2" precedes "Ind10"; names of
-                // equal length are compared after trimming.
-                if (x.Name.Length > y.Name.Length) return 1;
-                if (x.Name.Length < y.Name.Length) return -1;
-                return x.Name.Trim().CompareTo(y.Name.Trim());
-            }
-            
-            return indx >= indy ? 1 : -1;
+            if (x.IsTypedNode != y.IsTypedNode) return x.IsTypedNode ? -1 : 1;
+            if (indx != indy) return indx > indy ? 1 : -1;
+            
+            // On equal indexes, shorter names come first, so "Ind2" precedes "Ind10"; names of
+            // equal length are compared after trimming.
+            if (x.Name.Length != y.Name.Length) return x.Name.Length > y.Name.Length ? 1 : -1;
+            return x.Name.Trim().CompareTo(y.Name.Trim());
         }
         #endregion
 
